A discovery scan always runs for its full fixed time, 5 seconds normally or 12 in OTA mode, because the only way it ends is the timeout checked in the polling call. Callers need a way to end a running scan early, for example when the user cancels or enough nodes have been seen.

Today the scan is ended in one place only. In `wait_hand`, while `st_discovery` is RUN, the elapsed time since `discovery_timer` is compared with `discovery_timeout`. Once it is exceeded, the code unsubscribes `central_on_peripheral_discovered`, calls `App.central.StopScan()` and moves the state to DONE. Nothing else performs those three steps. The background loop polls `wait_hand` and reacts to its exit code, so it has no means to cut the scan short. A normal scan started at 1000 ms stops only on the first poll after 6000 ms, which still reports RUN, and reports DONE on the poll after that, whatever the caller wants.

I want a public `stop` method next to `start` that performs exactly those three steps. The timeout branch in `wait_hand` will then call it, so the shutdown sequence lives in one place and cannot drift between the two paths. An alternative is to let a caller shorten `discovery_timeout`, but the timer fields are private statics tied to `start`, and that route would still wait for the next poll to call `StopScan`. A direct stop releases the radio right away.

The method acts only while the state is RUN. This matters because with Bluetooth off `start` sets BLE_OFF, and no handler is subscribed and no scan is running. Calling `StopScan` or removing the handler then would be wrong. A second call after DONE also does nothing. After an early stop the next `wait_hand` returns DONE, just as after a timeout. Records still in `receive_beacon` go unreported, but their devices stay in `peripheralList`, so `select_device` and the index accessors work unchanged. `st_discovery` is static, but the delegate is an instance field. Stopping through a different instance than the one that started the scan would therefore unsubscribe the wrong delegate. The program probably keeps a single `App.discovery`, so this should not happen in practice.

A test should cover four things. After `start` and `stop`, `wait_hand` reports DONE at once rather than after the timeout. A later timeout poll does not call `StopScan` a second time. With Bluetooth off, `stop` leaves BLE_OFF in place. For example, a normal scan started at 1000 ms and stopped at 2500 ms makes the poll at 2600 ms return DONE, where today it returns RUN until after 6000 ms.

@@ -158,6 +158,21 @@
                 st_discovery = disco_st.BLE_OFF;
             }
         }
+
+        /// <summary>
+        /// Ends a running scan before its timeout; the next wait_hand reports DONE. Does nothing
+        /// unless a scan is running, so Bluetooth-off and finished scans are left as they are.
+        /// </summary>
+        public void stop()
+        {
+            if (st_discovery == disco_st.RUN)
+            {
+                App.central.PeripheralDiscovered -= central_on_peripheral_discovered;
+
+                App.central.StopScan();
+                st_discovery = disco_st.DONE;
+            }
+        }
         //         discover_hand()
         //            manigment per la scoperta dei pannelli
         //input   : nessuno
@@ -175,10 +190,7 @@
                     if (global_data.timebase_ms.ElapsedMilliseconds - discovery_timer > discovery_timeout)
                     {
 
-                        App.central.PeripheralDiscovered -= central_on_peripheral_discovered;
-
-                        App.central.StopScan();
-                        st_discovery = disco_st.DONE;
+                        stop();
 
                     }
                     else
